The cache checks of the Api's start prove less than they say. The cache is shared by every test, yet none empties it before drawing conclusions from it. The check that clearing everything empties more than one key only ever looks at a single key, and nothing shows that clearing one key spares another or that a refused clear leaves entries alone. The resource value and disabled module checks also ignore the cache. We want these behaviours pinned, in separate cases, with no existing check lost, so that a cache regression fails where it belongs.

The cache test does three jobs in one method: it reads a key and clears it, clears everything, and then tries a wrong token. All of it runs on one key, the one ending in Language:2. Each assertion holds for a healthy cache, but several of them also hold for a broken one, and that is what I want to change.

The first weak spot is the opening. The test requests the resource values of language 2, reads the key, finds "Access denied" in it, and the comment concludes that this request filled the cache. Nothing empties the cache beforehand. The resource values test asks the same endpoint for the same language against the same fixture, so the entry may already be there when the cache test begins. The conclusion therefore needs a read that gives null first.

The second weak spot is the claim about ClearCache. The comment says it empties more than one key, but the evidence offered is the same key, filled again and read as null. Suppose ClearCache removes only the language 2 entry and forgets language 1. Under the present lines the read gives "null" and the test passes. With both languages filled beforehand and both read afterwards, language 2 gives "null" but language 1 still gives its stored text, so the test fails on the language 1 assertion.

The mirror case is just as open. Suppose ClearCacheByKey ignores its key and wipes everything. Today the language 2 key reads "null" and the test is content. If I keep the text read from language 1 before the clear and compare it with a read after the clear, the second read gives "null" against a stored text and the comparison fails. That is the distinction between the two endpoints, and at present nothing checks it.

The refusal has a similar hole. The wrong token gets the Login status code, but by that point the cache has just been emptied, so the test could not tell whether the refused request cleared anything. Filling the cache first, remembering the entry and reading it again after the refusal turns the status code check into one about behaviour as well.

I considered stretching the one method to cover all this, but the order of the steps already causes part of the trouble: each section inherits whatever the previous one left behind. Three cases, each of which sets up its own entries, make a failure point at a single rule. The old method name goes, since it describes two of the three jobs at once. Every assertion it makes has a counterpart in the new cases or in the helpers they call.

The helpers follow from that split. The token text and the key pattern are locals in the present method, so they move to class level, with the key built from a language id. ReadCache returns the raw text for a language, ClearCache posts the full clear and asserts success, and FillCache requests languages 1 and 2 and requires each key to hold something other than null. Keeping the success assertion inside ClearCache means that a failed clear can never pass silently as preparation for another test.

FillCache rests on one inference I should state. The key for language 2 ends in the language id, and I take it that language 1 follows the same pattern. That is probably so, because the id also appears at the end of the request path. If it is wrong, the NotEqual check inside FillCache fails at once, which is better than a later comparison of null with null that would pass for no reason.

The resource values test needs attention for the same reason. It asks for language 2 once and checks that AccessDenied has the value "Access denied". Whether that answer comes from storage or from the cache depends on what ran before. I empty the cache, check the first answer as today, then ask again and compare the raw text of the two items arrays. A cached form that loses a field or reorders entries would then show up, while a single request never reveals it.

I compare raw text there rather than picking single entries, because the whole list should survive the trip through the cache and Item only ever returns one element. The comparison covers the items property alone, so nothing else in the answer can disturb it.

The disabled module test inserts a row for module 36 and expects exactly one entry titled "Repository". I don't know whether this list is cached; the resource values are, so it may be. If it is, an answer stored before the insert would make the test fail for reasons unrelated to the endpoint. Emptying the cache before each read removes the question either way, and it costs one extra request.

With that in place the test can also say something about the delete. It currently removes the row in finally and never looks again. I read the answer before the insert, require that "Repository" is absent from it, and after the delete require the same answer once more. Comparing the whole answer as text avoids guessing whether an empty list is served as an empty array or as null. The delete stays in finally, and the last comparison comes after it, so a failure inside the try still cleans up.

Emptying the whole cache more often could in principle disturb a neighbour that relies on a warm entry. The present cache test already does so against the same fixture, and the class belongs to a collection, whose tests run one after another, so a clear cannot land in the middle of another test of that collection. What remains to check is that ClearCache reports success when there is little or nothing to remove, which it probably does.

What the cases should pin down, then, is this: the resource request fills its key from empty, clearing a key touches that key only, clearing everything reaches both languages, a refused clear changes nothing, and a repeated resource request lists what the first did. The header comment gains a sentence on the shared cache, so that whoever writes the next test here knows to empty it first. The endpoints themselves are left alone; only what the tests demand of them grows.

@@ -2,7 +2,9 @@
  * Checks what the Api serves once started, over HTTP against the shared fixture: Swagger
  * documents, public settings, languages, cached resource values, access-controlled lists and the
  * home page. Tests read the JSON each endpoint returns and pick entries with the Item helper. They
- * compare these with rows seeded in the database or inserted by the test itself.
+ * compare these with rows seeded in the database or inserted by the test itself. All tests share
+ * the Api's cache, so a test whose result could depend on earlier entries empties it first with
+ * the ClearCache helper.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +17,15 @@
 [Collection(ApiCollection.Name)]
 public class ApiStartTests(ApiFixture api)
 {
+    /// <summary>The query text the cache endpoints accept a request with.</summary>
+    private const string CacheToken = "token=local-api-token";
+
+    /// <summary>
+    /// The key the resource values of a language are cached under. It has the same
+    /// Api-BranchId:1- prefix as the captcha entries.
+    /// </summary>
+    private static string ResourceKey(int languageId) => $"Api-BranchId:1-GetResourceValueLanguage:Language:{languageId}";
+
     /// <summary>
     /// Single throws unless exactly one element's property equals the value, so a missing or
     /// duplicated entry fails the test. ToString lets number-valued properties be matched as text
@@ -23,6 +34,27 @@
     private static JsonElement Item(JsonElement items, string name, string value) =>
         items.EnumerateArray().Single(a => a.GetProperty(name).ToString() == value);
 
+    /// <summary>The cached resource values of a language; the JSON text null if there are none.</summary>
+    private static Task<string> ReadCache(HttpClient client, int languageId) =>
+        client.GetStringAsync($"/api/Cache/ReadCacheByKey?cacheKey={ResourceKey(languageId)}&{CacheToken}");
+
+    /// <summary>Empties the whole cache, and fails the test if the Api does not report success.</summary>
+    private static async Task ClearCache(HttpClient client)
+    {
+        var cleared = await client.PostAsync($"/api/Cache/ClearCache?{CacheToken}", null);
+        Assert.True((await cleared.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+    }
+
+    /// <summary>Requests the resource values of both languages, and checks that each is cached.</summary>
+    private static async Task FillCache(HttpClient client)
+    {
+        foreach (var languageId in new[] { 1, 2 })
+        {
+            await client.GetStringAsync($"/api/ResourceValue/GetResourceValueLanguage/{languageId}");
+            Assert.NotEqual("null", await ReadCache(client, languageId));
+        }
+    }
+
     [Fact]
     public async Task Swagger_serves_its_UI_and_documents()
     {
@@ -79,8 +111,14 @@
     [Fact]
     public async Task Resource_values_of_a_language_are_listed()
     {
-        var items = (await ApiFixture.GetJson(api.Anonymous(), "/api/ResourceValue/GetResourceValueLanguage/2")).GetProperty("items");
-        Assert.Equal("Access denied", Item(items, "resourceKey", "AccessDenied").GetProperty("value").GetString());
+        var client = api.Anonymous();
+        await ClearCache(client);
+        var fresh = (await ApiFixture.GetJson(client, "/api/ResourceValue/GetResourceValueLanguage/2")).GetProperty("items");
+        Assert.Equal("Access denied", Item(fresh, "resourceKey", "AccessDenied").GetProperty("value").GetString());
+        // The first request found an empty cache and the second a filled one. Both must list the
+        // same values.
+        var repeated = (await ApiFixture.GetJson(client, "/api/ResourceValue/GetResourceValueLanguage/2")).GetProperty("items");
+        Assert.Equal(fresh.GetRawText(), repeated.GetRawText());
     }
 
     [Fact]
@@ -104,45 +142,72 @@
     public async Task Disabled_modules_of_the_branch_are_listed()
     {
         using var connection = api.Open();
+        var client = api.Anonymous();
+        // Each read starts from an empty cache, so that it follows the insert and the delete.
+        async Task<JsonElement> Listed()
+        {
+            await ClearCache(client);
+            return await ApiFixture.GetJson(client, "/api/DisabledModule/GetDisabledModule");
+        }
+        var before = (await Listed()).GetRawText();
+        Assert.DoesNotContain("Repository", before);
+
         // DisabledModuleId is fixed at 1, so the row is deleted in finally to allow the insert
         // again. Assert.Single also requires it to be the branch's only disabled module.
         connection.Execute("INSERT INTO Basic.DisabledModule (DisabledModuleId, ModuleId, BranchId, CreateDateTime) VALUES (1, 36, 1, GETDATE())");
         try
         {
-            var items = (await ApiFixture.GetJson(api.Anonymous(), "/api/DisabledModule/GetDisabledModule")).GetProperty("items");
+            var items = (await Listed()).GetProperty("items");
             Assert.Equal("Repository", Assert.Single(items.EnumerateArray()).GetProperty("moduleTitle").GetString());
         }
         finally
         {
             connection.Execute("DELETE FROM Basic.DisabledModule WHERE ModuleId = 36");
         }
-    }
-
-    [Fact]
-    public async Task Cache_is_read_and_cleared_by_key_and_all()
-    {
-        var client = api.Anonymous();
-        // The key has the same Api-BranchId:1- prefix as the captcha entries. Reading it right
-        // after the resource request shows that request filled the cache.
-        const string key = "Api-BranchId:1-GetResourceValueLanguage:Language:2", token = "token=local-api-token";
-        async Task<string> Read() => await client.GetStringAsync($"/api/Cache/ReadCacheByKey?cacheKey={key}&{token}");
-
-        await client.GetStringAsync("/api/ResourceValue/GetResourceValueLanguage/2");
-        Assert.Contains("Access denied", await Read());
-        await client.PostAsync($"/api/Cache/ClearCacheByKey?cacheKey={key}&{token}", null);
-        // A cleared key reads back as the JSON text null.
-        Assert.Equal("null", await Read());
-
-        await client.GetStringAsync("/api/ResourceValue/GetResourceValueLanguage/2");
-        var cleared = await client.PostAsync($"/api/Cache/ClearCache?{token}", null);
-        Assert.True((await cleared.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
-        // ClearCache empties more than one key: the same key, filled again by the resource
-        // request, reads null after it.
-        Assert.Equal("null", await Read());
+        // Without the row the answer is the one given before the insert.
+        Assert.Equal(before, (await Listed()).GetRawText());
+    }
+
+    [Fact]
+    public async Task Cache_is_filled_by_a_request_and_cleared_by_key()
+    {
+        var client = api.Anonymous();
+        // The key is empty before the resource requests and holds the values right after them, so
+        // it is those requests that filled it.
+        await ClearCache(client);
+        Assert.Equal("null", await ReadCache(client, 2));
+        await FillCache(client);
+        Assert.Contains("Access denied", await ReadCache(client, 2));
+
+        var other = await ReadCache(client, 1);
+        await client.PostAsync($"/api/Cache/ClearCacheByKey?cacheKey={ResourceKey(2)}&{CacheToken}", null);
+        // A cleared key reads back as the JSON text null. The key of language 1 keeps its entry.
+        Assert.Equal("null", await ReadCache(client, 2));
+        Assert.Equal(other, await ReadCache(client, 1));
+    }
+
+    [Fact]
+    public async Task Clearing_the_whole_cache_empties_the_keys_of_both_languages()
+    {
+        var client = api.Anonymous();
+        await FillCache(client);
+        await ClearCache(client);
+        Assert.Equal("null", await ReadCache(client, 1));
+        Assert.Equal("null", await ReadCache(client, 2));
+    }
+
+    [Fact]
+    public async Task Clearing_the_cache_with_a_wrong_token_is_refused_and_clears_nothing()
+    {
+        var client = api.Anonymous();
+        await FillCache(client);
+        var held = await ReadCache(client, 2);
 
         var refused = await client.PostAsync("/api/Cache/ClearCache?token=wrong", null);
         // A wrong token is refused with the Login status code.
         Assert.Equal((int)EBaseMessageStatusCode.Login, (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("messageResponse").GetProperty("statusCode").GetInt32());
+        // The entry reads back as it did before the refused request.
+        Assert.Equal(held, await ReadCache(client, 2));
     }
 
     [Fact]
